Descending sorts come out wrong when a comparer, or a group header's CompareTo, returns int.MinValue. That is a legal "less than" answer, but the pair keeps its ascending order instead of being reversed, so the list can end up inconsistently sorted. Descending order should be the exact opposite of ascending for any value a comparison returns, both for rows and for group headers. Ascending results must stay as they are.

Descending order is produced by arithmetic negation in every place. For a sort definition, the expression tree wraps the comparer call in Expression.Negate, and for group headers the wrapper returns (-result). The contract of a comparison gives meaning only to the sign, so any negative int is a valid "less than". Negation reverses the sign of every int except one: int.MinValue has no positive counterpart. Expression.Negate does not check for overflow, and neither does the C# minus in its default context, so the value comes back as int.MinValue, still negative.

Take a comparer on an int property that subtracts its arguments, comparing int.MinValue with 0. It returns int.MinValue, meaning the first item is smaller. Under a descending definition the present code still yields int.MinValue, so the smaller item goes first, just as in ascending order. If a comparer answers int.MinValue one way round and 1 the other, the descending results are int.MinValue and -1, so each item claims to precede the other. With the new code those become 1 and -1, which is consistent. An ordinary result such as 5 gives -5 today and -1 afterwards, which carries the same meaning.

I want one small Reverse helper that returns 0.CompareTo(result): positive for any negative input, negative for any positive one, and 0 for 0. For sort definitions I could instead swap the two property expressions in the call. That works for a comparer that is properly symmetric, but it changes which question the comparer is asked, and it does not carry over neatly to the branches where a row's header is looked up first. Reversing the sign of the answer keeps every other descending outcome as it is and lets all the flips share one rule. It also means the compiled lambda is always the ascending one, with a descending definition adding a thin delegate around it. That is one extra call per comparison, which I accept for the simplicity.

The branches that return -1 or 1 when a row meets its own header must stay ahead of the flip, because a header belongs above its rows in both directions. Only the values after those checks go through Reverse. Descending results do lose their magnitude and become -1, 0 or 1. The list view hands the generated comparer to CustomSort, which should look only at the sign, so I expect nothing there to notice.

A test should use a stub comparer that returns int.MinValue and assert a positive result under a descending definition and a negative one under ascending. The same is needed for two headers, for a header against a row of another group, and for that pair the other way round, all with a descending overall direction. It should also pin that ties stay 0 and that a header still precedes its own rows when descending.

@@ -57,12 +57,27 @@
 
             // IComparer<T> declares only Compare, so Single finds exactly that method.
             var compare = p_IComparerOfPropertyType.GetMethods().Single();
-            Expression lambdaBody = Expression.Call(comparer, compare, propertyX, propertyY);
+            var lambdaBody = Expression.Call(comparer, compare, propertyX, propertyY);
+            var lambdaExpression = Expression.Lambda<Func<object, object, int>>(lambdaBody, objX, objY);
+            Func<object, object, int> ascendingFunc = lambdaExpression.Compile();
 
-            // Each definition carries its own direction, applied here by negating the result. The
+            // Each definition carries its own direction, applied here by reversing the result. The
             // overall direction passed to the wrapper only affects group header comparisons.
-            var lambdaExpression = Expression.Lambda<Func<object, object, int>>(sortDefinition.Direction == ListSortDirection.Descending ? Expression.Negate(lambdaBody) : lambdaBody, objX, objY);
-            return lambdaExpression.Compile();
+            if (sortDefinition.Direction == ListSortDirection.Descending)
+            {
+                return (x, y) => Reverse(ascendingFunc(x, y));
+            }
+            return ascendingFunc;
+        }
+
+        /// <summary>
+        /// Turns an ascending comparison result into the matching descending one.
+        /// </summary>
+        static int Reverse(int result)
+        {
+            // Only the sign of a comparison result matters. Negating is not safe, because
+            // -int.MinValue overflows back to int.MinValue and would keep the ascending order.
+            return 0.CompareTo(result);
         }
 
         /// <summary>
@@ -97,7 +112,7 @@
                     var result = xAsHeader.CompareTo(yAsHeader);
                     if (_direction == ListSortDirection.Descending)
                     {
-                        return (-result);
+                        return Reverse(result);
                     }
                     return result;
                 }
@@ -127,7 +142,7 @@
                     // The modified value is used for sorting
                     if (_direction == ListSortDirection.Descending)
                     {
-                        return (-result);
+                        return Reverse(result);
                     }
                     return result;
                 }
@@ -146,7 +161,7 @@
                     // The modified value is used for sorting
                     if (_direction == ListSortDirection.Descending)
                     {
-                        return (-result);
+                        return Reverse(result);
                     }
                     return result;
                 }
